On the virtual keyboard, dragging with the left button held selects keys, but no drag can clear them, so trimming a large selection means unticking keys one at a time. Let users sweep with the right button held to deselect keys, leaving left-button dragging as it is.

Chkb_PreviewMouseMove acts only when e.LeftButton is Pressed, and then only on a box whose IsChecked is not true, which it sets to true. Nothing in it ever sets IsChecked to false, and a move with only the right button held falls straight through. The quick-trigger dialog can select every key or cancel them all, so a user who wants most of the keyboard is left with individual clicks for the exceptions.

The right button is a free gesture in this handler, so I give it the opposite meaning. The alternative is to let a left drag that begins on a checked key clear keys, but that changes what left dragging does today and needs state carried from one box to the next. A modifier key with the left button would also work, though the box normally captures the mouse on a left press, so a drag starting on a key that needs no change would get stuck there. A right press has no such capture in a standard CheckBox.

For a key with IsChecked true, a move with only the right button held leaves it true now and makes it false afterwards. A key with IsChecked false stays false under the same move. A left drag over that unchecked key still turns hit testing off and checks it, as now. If both buttons are down, the left branch is taken first, so existing behaviour wins. The right branch leaves IsHitTestVisible alone, because releasing the right button does not toggle a CheckBox and there is nothing to guard against.

Setting IsChecked to false raises Unchecked, so the tracked selection should probably follow without extra work; that is worth confirming. A test should pin down that a right drag clears a checked key, that it never checks an unchecked one, that both buttons together still select, and that the keys handed to the stroke page no longer include a swept one. The opening comment and the handler's own comment both describe dragging as select-only, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Lays a checkbox over each key of a keyboard product image so the user can pick keys for the
  * travel mode given by the open type, either by clicking or by dragging with the left button held.
+ * Dragging with the right button held clears picked keys again.
  * Keys whose stored layout entry has a DKS, MT, TGL, Macro or ST function are drawn with a badge
  * icon instead and are left out of the selection. On Loaded the overlay is built and rebuilt on
  * each language change until Unloaded. Checked and Unchecked handlers keep a running list of key
@@ -268,12 +269,15 @@
                 _newSelectedKeys.Remove((byte)KeyId);
             }
         }
+        /// <summary>
+        /// Drag selection: the left button only ever checks a box, the right button only ever
+        /// unchecks one. With both held, the left button wins.
+        /// </summary>
         private void Chkb_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Drag-select only ever checks a box, never unchecks one.
+            var chkb = sender as CheckBox;
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                var chkb = sender as CheckBox;
                 if (chkb.IsChecked != true)
                 {
                     // Hit testing is turned off so further mouse input does not reach the box and
@@ -283,6 +287,11 @@
                 }
 
             }
+            else if (e.RightButton == MouseButtonState.Pressed && chkb.IsChecked == true)
+            {
+                // Releasing the right button does not toggle a CheckBox, so hit testing stays on.
+                chkb.IsChecked = false;
+            }
         }
         private void imgProduct_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
